When a recruitment request is saved and the same person appears twice among its interviewers or observers, or the same interview format is chosen twice, every repeat is carried into the request as a separate entry. A repeated choice means nothing more than a single one and can upset storing the request. Each person or format should count once per list, with the order otherwise kept.

The save map turns three incoming lists, Interviewers, Observers and InterviewFormats, into stubs that hold only an id. Each list goes through the same steps: entries with id 0 are filtered out, then every remaining entry becomes a new Employee or TypeOfInterview. Nothing compares the entries with each other, so an id sent twice yields two separate objects for one person or one format. These are references to existing records, so a second object with the same id adds no information. Further down, when the request is stored, it is probably either a duplicate link or a key conflict; I infer that from the stubs and would still check it against the code that persists them.

With interviewer ids 0, 5, 7 and 5, the present lines drop the 0 and give three stubs: 5, 7 and 5 again. Under the new lines the same input gives two stubs, 5 and 7. For interview formats 3 and 3, the result today is two TypeOfInterview objects with id 3, and afterwards it is one. A list without repeats, such as 0, 5 and 7, gives ids 5 and 7 both before and after.

The map is the right place because it already decides which entries count as a choice, by dropping id 0. A repeat is the same sort of question about the input. I reduce the ids before the stubs are built, not after: two newly created Employee objects are distinct instances, and comparing them would only work if Employee defined equality by id, which I do not want to depend on. Taking the id first, filtering zeros, applying Distinct and only then creating the stub needs nothing but plain value comparison. It also leaves the incoming entries' other fields out of the decision, so two entries with the same id but differently written names still count as one.

Each list has to be reduced on its own. Somebody can reasonably be an interviewer and an observer at once, or be the initiator as well, and those are different roles, not repeats. So I do not look across members, and the single references Initiator and Responsible keep their existing rule that id 0 becomes null. All three lists get the same treatment, since leaving one out would keep the same fault alive there. The comment above the map states the list rule with an example, so it should state the new rule and its limit too.

A test should map a card whose interviewers are 0, 5, 7 and 5 and expect ids 5 and 7 in that order, with similar cases for observers and interview formats. A list holding only zeros should still come out empty. One more case should put the same id in both Interviewers and Observers and expect it to survive in each, which guards against someone later widening the rule across roles.

@@ -37,8 +37,10 @@
                 : new List<SimpleDto> { new SimpleDto { Id = s.Responsible.Id, Name = s.Responsible.Name } }))
             .ForMember(d => d.InterviewFormats, o => o.MapFrom(s => s.InterviewFormats.Select(f => new SimpleDto { Id = f.Id, Name = f.Name })));
         // An id of 0 means nothing was chosen. A single reference with id 0 becomes null, and list
-        // entries with id 0 are dropped, so interviewer ids 0, 5 and 7 give two stubs with ids 5
-        // and 7. Priority is set through its reference while PriorityId and PriorityUpdateDate are
+        // entries with id 0 are dropped. An id repeated within one list counts once, at its first
+        // place, so interviewer ids 0, 5, 7 and 5 give two stubs with ids 5 and 7. Each list is
+        // reduced on its own: the same employee may still be both an interviewer and an observer.
+        // Priority is set through its reference while PriorityId and PriorityUpdateDate are
         // ignored, and VacationStatus is ignored in both directions.
         CreateMap<ApplicationForRecruitmentDto, ApplicationForRecruitment>()
             .ForMember(d => d.VacantHoldingPost, o => o.MapFrom(s => s.VacantHoldingPost.ToModel<HoldingPost>()))
@@ -47,9 +49,24 @@
             .ForMember(d => d.Currency, o => o.MapFrom(s => s.Currency.ToModel<Currency>()))
             .ForMember(d => d.Initiator, o => o.MapFrom(s => s.Initiator == null || s.Initiator.Id == 0 ? null : new Employee { Id = s.Initiator.Id }))
             .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible == null || s.Responsible.Id == 0 ? null : new Employee { Id = s.Responsible.Id }))
-            .ForMember(d => d.Interviewers, o => o.MapFrom(s => s.Interviewers.Where(i => i.Id != 0).Select(i => new Employee { Id = i.Id }).ToList()))
-            .ForMember(d => d.Observers, o => o.MapFrom(s => s.Observers.Where(i => i.Id != 0).Select(i => new Employee { Id = i.Id }).ToList()))
-            .ForMember(d => d.InterviewFormats, o => o.MapFrom(s => s.InterviewFormats.Where(i => i.Id != 0).Select(i => new TypeOfInterview { Id = i.Id }).ToList()))
+            .ForMember(d => d.Interviewers, o => o.MapFrom(s => s.Interviewers
+                .Select(i => i.Id)
+                .Where(id => id != 0)
+                .Distinct()
+                .Select(id => new Employee { Id = id })
+                .ToList()))
+            .ForMember(d => d.Observers, o => o.MapFrom(s => s.Observers
+                .Select(i => i.Id)
+                .Where(id => id != 0)
+                .Distinct()
+                .Select(id => new Employee { Id = id })
+                .ToList()))
+            .ForMember(d => d.InterviewFormats, o => o.MapFrom(s => s.InterviewFormats
+                .Select(i => i.Id)
+                .Where(id => id != 0)
+                .Distinct()
+                .Select(id => new TypeOfInterview { Id = id })
+                .ToList()))
             .ForMember(d => d.VacationStatus, o => o.Ignore())
             .ForMember(d => d.CreatedOn, o => o.Ignore())
             .ForMember(d => d.PriorityId, o => o.Ignore())
